Collectible cards the player does not own are marked only by a grey name, while the background, frame, base art and flag stay at full colour. In a set view this makes owned and missing cards hard to tell apart at a glance. Add an opt-in setting on the card element that also dims the artwork of unowned cards, with tints adjustable per prefab. Cards with the setting off look exactly as they do today.

Today the only thing in SetCardData that depends on ownership is one line: displayText.color becomes white when data.count is above zero and grey otherwise. Every artwork layer (background, frame, baseGraphic, flagImage) shows the same whether or not the card is owned. In the allartwork style the name text is hidden, so an unowned card there is marked by nothing at all. The data to tell the two cases apart is already at hand. It just isn't applied to the images.

I want this as an option on the element, not a change in behaviour. The class is used for set lists (CardSetElement keeps a list of these elements) and for reward cards, and a freshly awarded reward card probably should not look dimmed. So I add a public bool, off by default, plus two public colours: one for owned artwork, defaulting to white, and one for unowned artwork, defaulting to a mid grey. Both are set in the inspector. I could hard-code Color.grey for the artwork the way the name does, but a tint that reads well on a dark background is likely to look muddy on a bright all-art card. Exposing the colour costs one field. The owned tint is a field, not a fixed white, so a prefab whose frame is meant to carry a tint keeps that look when the option is turned on.

When the option is on, both branches have to assign a colour. Elements are pooled and reused, since SetCardData is called again on existing elements. If only unowned cards were tinted, an element that showed a missing card and then an owned one would stay dark. When the option is off I touch no artwork colour at all, so existing prefabs and the reward path, which calls SetCardData(rewardCard, false), behave exactly as before. I compute the ownership test once into a local and use it for both the name colour and the tint, so the two can never disagree. The name stays white or grey as now.

The tinting sits after the style branches and before the ForceRebuild block. That matters because frame, baseGraphic and flagImage are UIStaticImage components that probably cache their output until they are told to rebuild. Setting the colour before that block means the new tint is picked up in the same pass. Background gets no ForceRebuild today, and its sprite changes already show without one, so it is probably a plain image that redraws on a colour change. Hidden layers in the allartwork style get tinted too. That does no harm, and they are correct if the element is later reused for a rider or bull.

Examples: with the option off, a card with count 0 has a grey name and untouched artwork, and a card with count 3 has a white name and untouched artwork, both the same as now. With the option on, the count-0 card gets all four layers set to the unowned tint, (0.5, 0.5, 0.5, 1) by default. Reusing that element for the count-3 card sets them back to the owned tint. A test should cover that reuse sequence and confirm the colours stay untouched when the option is off.

@@ -18,6 +18,15 @@
 	public CardCollectible CardCollectable;
 
 	public Text numberText;
+
+	// When enabled, the artwork layers (background, frame, base art and flag) of a card the
+	// player does not own are tinted with unownedArtworkTint, and those of an owned card with
+	// ownedArtworkTint. When disabled the layer colours are left untouched.
+	public bool dimUnownedArtwork = false;
+
+	public Color ownedArtworkTint = Color.white;
+
+	public Color unownedArtworkTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public override string getType
 	{
@@ -68,7 +77,19 @@
 		}
 
         // A count of zero or less means the card is not owned, so its name is greyed.
-        displayText.color = data.count > 0 ? Color.white : Color.grey;
+        bool owned = data.count > 0;
+        displayText.color = owned ? Color.white : Color.grey;
+
+        // Optionally dim the artwork of unowned cards as well. Both cases assign a colour so that
+        // a reused element does not keep the tint of the card it showed before.
+        if (dimUnownedArtwork)
+        {
+            Color artworkTint = owned ? ownedArtworkTint : unownedArtworkTint;
+            background.color = artworkTint;
+            frame.color = artworkTint;
+            baseGraphic.color = artworkTint;
+            flagImage.color = artworkTint;
+        }
 
 		// A setNumber of 0 hides the counter; setNumber 3, for example, shows "3/5".
 		if (CardCollectable.setNumber != 0)
